ScrollTo always puts the requested position flush against the top edge of the editor. A search hit therefore lands on the first visible line, and the text leading up to it is out of sight. Callers should be able to ask ScrollTo to leave a chosen amount of space above the position. The space has to be honoured when the control hasn't loaded yet and the scroll is replayed later. Near the start of the document, less space is acceptable. A negative amount should be rejected as out of range. Existing ScrollTo calls must behave exactly as they do now.

Today ScrollTo takes only a position. The scroll itself happens in scrollToInternal, which clamps the position, asks the control for its layout rectangle and passes bounds.Y straight to the editor. The target is always the rectangle's own top edge, so whatever comes before the position is pushed out of the window. Nothing in the signature lets a caller ask for anything else.

This matters most for jumping to a search result. The search result code calls ScrollTo with the start of the match, then again with its end. A reader who lands on a match usually wants a line or two of lead-in to judge it. Callers can't easily compensate by passing an earlier position, because a number of characters says little about height: ten characters back may be the same line or two paragraphs up. The space belongs in the vertical units of the layout rectangle, and only scrollToInternal has that rectangle.

So I let ScrollTo accept a second int argument, topMargin, and keep the one-argument form, which forwards a margin of 0. I prefer that to a property on the view: a margin belongs to one request, and a property would silently affect every other caller sharing the view. I also prefer it to a built-in constant, which would move every existing scroll. The search result calls keep compiling and keep their present result; adopting a margin there is a separate decision.

The delayed path needs the most care. When the control isn't loaded, ScrollTo stores the editor and the position and subscribes to Loaded. The replay is queued from either ScrollTo_Loaded or ScrollTo_ActiveViewChanged, and each passes only the position. If the margin were applied only on the direct path, the same call would land differently depending on whether the pane had finished loading. I therefore store the margin in mDelayedScrollToTopMargin at the moment the position is stored, and both handlers hand the two values on together.

I pass the margin as a parameter of scrollToInternal and don't have that method read the field. A direct scroll would otherwise pick up whatever an earlier delayed request had left behind. Since the position and its margin are always written as a pair, a second request made before loading replaces both, and a plain ScrollTo following one with a margin resets it to 0. The field is never cleared by itself; it means nothing while the stored position is null, and its comment says so.

The arithmetic is small but has an edge at the top of the document. With a rectangle at Y 120 and a margin of 40, the present code can only scroll to 120, while the new code scrolls to 80. With Y at 25 and the same margin, plain subtraction gives -15, so the target stops at 0 and the caller gets 25 units of space where 40 were asked for. I subtract only when Y is above 0. A Y of 0 or below is passed on untouched, so a margin of 0 yields bounds.Y for every input, which is exactly what existing callers get.

A negative margin would push the position above the visible area, which is the opposite of what the argument is for, so it throws ArgumentOutOfRangeException. That check comes after throwIfClosed, so a closed view reports being closed first, and before linkEditor, so a bad argument doesn't cause an editor to be created. I leave large margins alone: one taller than the window would put the position below the visible part, but judging that needs the viewport height, which this method doesn't consult.

Tests should pin the targets 80 and 0 from the examples above, and bounds.Y unchanged for the one-argument form, including a Y of 0. They should also cover a request with a margin made before loading, replayed once through each handler, and two requests before loading where the later margin wins. A margin of -1 should throw and leave no pending scroll. The units are those of the layout rectangle, so a caller thinking in pixels probably has to check how they relate at other zoom levels.

@@ -61,6 +61,11 @@
 		/// the select fields are.
 		/// </summary>
 		private DocumentPosition mDelayedScrollToPosition = null;
+		/// <summary>
+		/// Space to leave above mDelayedScrollToPosition when the scroll is replayed. Always stored
+		/// together with that position, and meaningless while the position is null.
+		/// </summary>
+		private int mDelayedScrollToTopMargin = 0;
 		#endregion
 
 		/// <summary>
@@ -436,15 +441,37 @@
 		#endregion
 
 		#region Scroll
+		/// <summary>
+		/// Scrolls so that a position sits at the top edge of the editor.
+		/// </summary>
+		/// <param name="position">Position to scroll to.</param>
 		public void ScrollTo(DocumentPosition position)
 		{
+			this.ScrollTo(position, 0);
+		}
+
+		/// <summary>
+		/// Scrolls so that a position sits a given distance below the top edge of the editor.
+		/// </summary>
+		/// <param name="position">Position to scroll to.</param>
+		/// <param name="topMargin">
+		/// Space to leave above the position, in the units of the control's layout bounds. Less is left
+		/// when the position is too close to the start of the document.
+		/// </param>
+		public void ScrollTo(DocumentPosition position, int topMargin)
+		{
 			this.throwIfClosed();
+			if (topMargin < 0)
+			{
+				throw new ArgumentOutOfRangeException("topMargin");
+			}
+
 			this.linkEditor(true);
 			// Forces an editor to exist so there is a control to scroll, even for a section not on
 			// screen.
 			if (this.RichEditControl.IsLoaded)
 			{
-				this.scrollToInternal(position);
+				this.scrollToInternal(position, topMargin);
 			}
 			else
 			{
@@ -453,6 +480,7 @@
 				// Remembers which editor the request was made for, so the handlers can drop it if
 				// the editor changes.
 				mDelayedScrollToPosition = position;
+				mDelayedScrollToTopMargin = topMargin;
 				this.RichEditControl.Loaded += new System.Windows.RoutedEventHandler(ScrollTo_Loaded);
 			}
 		}
@@ -474,7 +502,7 @@
 				if (control.ActiveView != null)
 				{
 					// Defers the scroll through the dispatcher, as the select path does.
-					control.Dispatcher.BeginInvoke(new Action<DocumentPosition>(this.scrollToInternal), mDelayedScrollToPosition);
+					control.Dispatcher.BeginInvoke(new Action<DocumentPosition, int>(this.scrollToInternal), mDelayedScrollToPosition, mDelayedScrollToTopMargin);
 				}
 				else
 				{
@@ -512,17 +540,24 @@
 				}
 				else
 				{
-					control.Dispatcher.BeginInvoke(new Action<DocumentPosition>(this.scrollToInternal), mDelayedScrollToPosition);
-				}
-			}
-		}
-
-		private void scrollToInternal(DocumentPosition position)
+					control.Dispatcher.BeginInvoke(new Action<DocumentPosition, int>(this.scrollToInternal), mDelayedScrollToPosition, mDelayedScrollToTopMargin);
+				}
+			}
+		}
+
+		private void scrollToInternal(DocumentPosition position, int topMargin)
 		{
 			// Finds the layout rectangle of the clamped position and scrolls the editor to that
-			// rectangle's top edge.
+			// rectangle's top edge, less the margin.
 			System.Drawing.Rectangle bounds = this.RichEditControl.GetLayoutPhysicalBoundsFromPosition(this.normalize(position));
-			mEditor.ScrollTo(bounds.Y);
+			int target = bounds.Y;
+			if (target > 0)
+			{
+				// The margin must not carry the target past the top of the document. For example, a
+				// top edge of 25 with a margin of 40 gives 0, not -15.
+				target = Math.Max(0, target - topMargin);
+			}
+			mEditor.ScrollTo(target);
 
 			// Clear out delayed variables
 			mDelayedScrollToEditor = null;
